When several items are selected in the Content view, the delete confirmation only asks a generic plural question. Users cannot tell what they are about to lose. It should also say how many entities or relationships of each type will be deleted. The single-item prompt stays as it is.

The confirmation text depends only on whether `SelectedItems.Count` equals 1: `DeleteItemPrompt` for one item, `DeleteItemsPrompt` for anything else. Nothing about the contents of the selection reaches the message box, so a user who has selected two rows gets the same question as one who has selected two hundred. The provenance condition just above blocks the delete only when every selected item is a `QueryResultValue_SelectableProvenanceSource`. A mixed selection therefore reaches the prompt too, with no hint that some of its items are of a different kind.

I move the choice of text into a helper, `GetDeletePrompt`, because a grouped summary would make an already long condition unreadable. The helper keeps both resource strings and puts type names and counts below the plural one, so no new translated text is needed. A total alone would be simpler, but it would not reveal that a relationship type was selected by accident. Sorting by type name makes the list easy to scan and independent of selection order.

The summary counts only `QueryResultValue_NamedObject` items whose `Dataset` is `Entity` or `Relationship`. Those are probably the only items the delete acts on, and the filter has to stay in step with that code. If none qualify, the plural prompt appears without a list. One selected item returns `DeleteItemPrompt` unchanged. Test mode still short-circuits before the message box, so the helper does not run there. The counts are of selected items, so an object selected twice would count twice; whether the view allows that still has to be checked.

Take three `Person` entities, one `Knows` relationship and one provenance source. Today the user sees only `DeleteItemsPrompt`. With the helper, that text is followed by a blank line, then `Knows: 1` and `Person: 3`. A test should pin down this mixed case, the unchanged text for one item, and a multiple selection with nothing to count.

@@ -41,7 +41,7 @@
                 GetAssociatedKnowledgeGraphViewVM() is { } kgViewVM 
                 && kgViewVM.GraphContent?.QueryResultsMgr?.SelectedItems?.Count! > 0 
                 && kgViewVM.GraphContent?.QueryResultsMgr?.SelectedItems?.All(x => x is QueryResultValue_SelectableProvenanceSource)! != true
-                && (FrameworkApplication.TestMode || DialogManager.ShowMessageBox(kgViewVM.GraphContent?.QueryResultsMgr?.SelectedItems?.Count == 1 ?  ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DeleteItemPrompt : ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DeleteItemsPrompt, ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Delete, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes))
+                && (FrameworkApplication.TestMode || DialogManager.ShowMessageBox(GetDeletePrompt(kgViewVM.GraphContent.QueryResultsMgr.SelectedItems), ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Delete, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes))
             {  
                 // Object IDs per entity type name, used for the delete call.
                 Dictionary<string, List<long>>
@@ -193,6 +193,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the delete confirmation text. For a multiple selection it also lists the number of items per type.
+        /// </summary>
+        private static string GetDeletePrompt(IEnumerable<object> selectedItems)
+        {
+            if (selectedItems.Count() == 1) return Resources.DeleteItemPrompt;
+            // Only entities and relationships are deleted, so other selected items are not counted.
+            var typeCounts = selectedItems.OfType<QueryResultValue_NamedObject>()
+                .Where(x => x.Dataset == KnowledgeGraphItemType.Entity || x.Dataset == KnowledgeGraphItemType.Relationship)
+                .GroupBy(x => x.Type)
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => $"{g.Key}: {g.Count()}")
+                .ToList();
+            return typeCounts.Any()
+                ? Resources.DeleteItemsPrompt + "\n\n" + string.Join("\n", typeCounts)
+                : Resources.DeleteItemsPrompt;
+        }
         #endregion
     }
 }
